When something goes wrong with a Notes document, there is no simple way to write a useful log line about it. Timestamps and item values come back as late-bound VARIANTs, item values are usually arrays, and any property read can throw a COM error. That makes an innocent log statement a new source of failures. I want a safe, culture-stable one-line description of a document, or of one named item on it, that never throws because a COM read failed.

The interface only declares the COM surface. `UniversalID` is a BStr string and `IsDeleted` is a plain bool. `Created`, `LastModified` and `GetItemValue` are marshalled as `UnmanagedType.Struct` and typed `dynamic`. Anyone who wants to log a document has to read these one by one and format them. Each read crosses into COM and can raise a `COMException`. Values from `GetItemValue` are normally arrays, so a naive string concatenation prints `System.Object[]` instead of the contents. So today logging a document needs hand-written try/catch blocks and array handling. Without them, a log line can mask the real failure or say nothing useful.

The place to fix this is next to the interface. A ComImport interface cannot carry method bodies, and the stub `NotesDocument` only mirrors the COM members, so neither should gain formatting logic. I will add a small static class beside `IDocument`. `Describe(IDocument)` gives the universal ID, deletion flag, creation and modification times. `DescribeItem(IDocument, string)` gives one item's value. Both accept any `IDocument`, the real COM object or the stub. No existing member changes, so every current implementer and caller compiles exactly as before.

Every read goes through one private helper that takes a `Func<object>`. It catches `COMException` and renders it as `<error 0x{ErrorCode:X8}: message>`, so the HRESULT stays visible instead of being swallowed. Converting the `dynamic` results to `object` inside the lambda keeps the formatting early-bound. The helper therefore never fails on a binder error of its own making. A value that is an `Array` is expanded element by element and joined with ", " inside brackets. A null value shows as `<null>`. Everything goes through `Convert.ToString` with `CultureInfo.InvariantCulture`, so log text does not depend on the machine's locale. That needs a `System.Globalization` import.

For `DescribeItem`, I check `HasItem` first and print `<missing>` rather than calling `GetItemValue` on an absent name. A missing item and an item holding an empty string then read differently. A null document produces `Document <null>` or `Item X of <null document>` rather than a NullReferenceException. A diagnostic helper is used precisely when state is unexpected, so it should not fail on that input. I only catch `COMException`. Other exceptions still propagate, because swallowing everything would hide programming errors.

Take a document with universal ID `ABC`, not deleted, created and modified at 2 January 2020 03:04:05. Today there is no single call that describes it. With the new code, `Describe` returns `Document ABC (deleted: False, created: 01/02/2020 03:04:05, last modified: 01/02/2020 03:04:05)` under the invariant culture. Now suppose an item `Subject` whose value is the array `{"a", "b"}`. `DescribeItem(doc, "Subject")` returns `Item Subject of ABC: [a, b]`. A nonexistent `Foo` gives `Item Foo of ABC: <missing>`. If the `Created` read fails with HRESULT 0x80004005, that slot reads `<error 0x80004005: ...>` and the rest of the line is still printed.

Tests against the stub document should pin down several things: the exact `Describe` format, the bracketed array rendering, the `<missing>` and `<null>` cases, and the null-document texts. A test with a stub whose getter throws a `COMException` with a known HRESULT should check the error slot. The header comment also gets a sentence pointing at the new helper, since it currently only warns that late-bound members fail at run time.

@@ -3,9 +3,11 @@
  * timestamps and deletion state, and saves or sends the document. Documents reach it from the
  * database, collection and view interfaces. Items, Created, LastModified and GetItemValue return
  * VARIANTs typed dynamic, so code using them binds late and any member mistake surfaces only at
- * run time.
+ * run time. DocumentDiagnostics below turns a document, or one of its item values, into a single
+ * line for logs without letting a failing COM read throw.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -52,4 +54,56 @@
         [DispId(1610743868)]
         void Send([In] bool bAttachform, [Optional] [DefaultParameterValue("")] [In] [MarshalAs(UnmanagedType.Struct)] ref object pRecipients);
     }
+
+    /// <summary>
+    /// One-line descriptions of documents for log and trace messages. Each COM read is guarded,
+    /// so a failing property shows up in the text instead of throwing out of the log statement.
+    /// </summary>
+    public static class DocumentDiagnostics
+    {
+        public static string Describe(IDocument document)
+        {
+            if (document == null)
+            {
+                return "Document <null>";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Document {0} (deleted: {1}, created: {2}, last modified: {3})",
+                Read(() => document.UniversalID), Read(() => document.IsDeleted),
+                Read(() => document.Created), Read(() => document.LastModified));
+        }
+
+        public static string DescribeItem(IDocument document, string pName)
+        {
+            if (document == null)
+            {
+                return "Item " + pName + " of <null document>";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Item {0} of {1}: {2}", pName, Read(() => document.UniversalID),
+                Read(() => document.HasItem(pName) ? (object)document.GetItemValue(pName) : "<missing>"));
+        }
+
+        private static string Read(Func<object> getter)
+        {
+            try
+            {
+                object value = getter();
+                Array values = value as Array;
+                if (values == null)
+                {
+                    return value == null ? "<null>" : Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+                string[] parts = new string[values.Length];
+                int i = 0;
+                foreach (object element in values)
+                {
+                    parts[i++] = Convert.ToString(element, CultureInfo.InvariantCulture);
+                }
+                return "[" + string.Join(", ", parts) + "]";
+            }
+            catch (COMException ex)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "<error 0x{0:X8}: {1}>", ex.ErrorCode, ex.Message);
+            }
+        }
+    }
 }
